In CompuMethodDiff, the Category, CompuInternalToPhys and CompuPhysToInternal properties each repeat the same lookup into mProperties, and each writes its key as a string literal once in the getter and again in the setter. If the two spellings drift apart, the property silently reads back as null, and the rules for a null result are explained on only some of the properties. Each key should be spelled once, and the lookup and storage rules should be stated once for all three properties. What callers read, store or get as an exception today must stay exactly the same, including the stored key texts.

The three difference properties on this class are all views onto mProperties. Each getter declares an IDiffElement local set to null, checks that mProperties is not null, calls TryGetValue with a string literal, and returns the result through an as cast to the property's own type. Each setter writes through the indexer with a string literal of its own. So the same small algorithm stands in the class three times, and the only real differences between the copies are the key and the target type.

The weak point is the key. "Category" is spelled in the getter's TryGetValue call and again in the setter's indexer, and the same holds for "CompuInternalToPhys" and "CompuPhysToInternal". Nothing ties the two spellings together, so the compiler accepts any mismatch. The CompuInternalToPhys getter even carries a comment saying that the key must match the setter's string exactly or the getter returns null. A rule that has to be written down as a warning is better made impossible to break.

The failure would also be a quiet one. Suppose someone mistypes the setter's key as "CompuInternalToPhy". Storing a difference then succeeds, TryGetValue with the correct spelling finds nothing, and the property returns null. That is the same answer as for a difference that was never recorded, so a consumer would conclude that there is nothing to report for the conversion when in fact there is. No exception points at the cause.

The explanations are spread unevenly as well. The Category getter says when the local stays null and why a PrimitiveTypeDiff with another type argument reads back as null. The Category setter says that mProperties must not be null and that an earlier entry is replaced. Those two setter rules hold equally for the other two properties, whose setters say nothing about them. A reader who starts at CompuPhysToInternal learns none of this and has to compare three bodies to be sure that they behave alike.

I want one private constant per key, one private generic method for reading, and one private method for writing. Each property then shrinks to a single line per accessor that names its constant, and its type in the getter. The null check, the TryGetValue call and the cast live in one place, together with the comments that explain them. The warning about matching strings can go, because getter and setter now name the same constant.

For the keys I considered nameof on the property instead of a constant. It would also remove the duplicate spelling, but it would bind the stored key to the member name, so a later rename of the property would change the key without anyone deciding to do so. Other code that fills or walks mProperties probably relies on these texts, though that would have to be checked before any key changed. Constants with the literal values keep the key a deliberate choice, and the three texts stay exactly as they are.

Another option is to give each property its own backing field and drop the dictionary access. That looks tidy from inside this class, but mProperties comes from outside it, and shared code in the base probably uses the collection as a whole. A difference held only in a private field would be missing there. Keeping the dictionary as the single store avoids that risk, so I only change how this class reaches into it.

The reading method needs a type parameter, because the three getters return different types. The as operator on a type parameter requires it to be known as a reference type, hence the class constraint. I also constrain it to IDiffElement. All three property types already meet that, since the setters store them in a dictionary whose values the getters receive through an out parameter of exactly that interface type. The constraint keeps someone from asking for a type that could never sensibly be in the collection.

The writing method is small, and one could argue that the setters may as well use the indexer directly with the constant. I still prefer the pair. The requirement that mProperties be non-null and the replacement of an earlier entry apply to every property, and a shared method gives those rules one home. It takes a plain IDiffElement and needs no type parameter, because the typed value parameter of each property setter already guarantees what goes in.

Take a difference x of type CompuInternalToPhysDiff assigned to CompuInternalToPhys on an object whose mProperties is an empty dictionary. At present the setter stores x under "CompuInternalToPhys" and the getter looks up the same text and returns x. Afterwards the setter passes the constant with that same value, the entry lands under the same key, and the getter returns the same x. Code that reads the dictionary by that literal key still finds the entry.

For the second example, let the "Category" entry hold a PrimitiveTypeDiff<int>. Today TryGetValue succeeds, the cast to PrimitiveTypeDiff<VCompuMethod.VCompuCategory> fails, and the property gives null. The generic method makes the same cast with that type as its argument, so the answer is still null. I keep this on purpose. Throwing for an unexpected type might be more helpful in the abstract, but it would change what callers get, and that is not what is wanted here.

The null cases need the same care. With mProperties null, every getter returns null today, and the shared method keeps the check that leads to that. Every setter throws a NullReferenceException in that state, because it indexes straight into the null reference. The shared writing method does the same, and I do not create a dictionary on demand there. Assigning null to a property also stays what it is, an entry whose value is null under the key, and not a removal.

From the outside nothing moves. The property names, their types and their accessibility are unchanged, and everything new is private to the class. I know that DtcDopDiff hands back a stored element as a CompuMethodDiff and that a VisitCompuMethod in OdxDiffModelVisitor compares Left and Right with null. Neither depends on how the three properties find their entries. The class documentation gains a short remark that a property difference is null until one has been recorded, which a consumer currently has to work out from the getters.

A test should pin the behaviour per property, since a wrong constant in one accessor is the one slip this shape still permits. It would store a distinct difference in each of the three properties and read all three back, so that a swapped key shows up at once. It should also check that an unrecorded property gives null and that a second assignment replaces the first. If the test project can reach mProperties, it should assert the three literal key texts as well, because getter and setter now share a constant and a round trip alone would not notice a changed text.

@@ -10,8 +10,27 @@
 	/// If the result is Modified, the IsDiff functions of all properties can be used to find out which one differs.
 	/// The modification can also be found by checking the Result property of the properties.
 	/// </summary>
+	/// <remarks>
+	/// The difference of a property is null as long as none has been recorded for it. Each one is
+	/// stored under a fixed key, which the getter and the setter of the property share.
+	/// </remarks>
 	public class CompuMethodDiff : OdxElementDiff
 	{
+		/// <summary>
+		/// Key of the Category difference in mProperties.
+		/// </summary>
+		private const string CategoryKey = "Category";
+
+		/// <summary>
+		/// Key of the CompuInternalToPhys difference in mProperties.
+		/// </summary>
+		private const string CompuInternalToPhysKey = "CompuInternalToPhys";
+
+		/// <summary>
+		/// Key of the CompuPhysToInternal difference in mProperties.
+		/// </summary>
+		private const string CompuPhysToInternalKey = "CompuPhysToInternal";
+
 		/// <summary>
 		/// Difference of the Category properties from the left and right elements.
 		/// </summary>
@@ -19,21 +38,11 @@
 		{
 			get
 			{
-				// Stays null when mProperties is null or has no "Category" entry.
-				IDiffElement diff = null;
-				if (mProperties != null)
-				{
-					mProperties.TryGetValue("Category", out diff);
-				}
-				// PrimitiveTypeDiff<VCompuMethod.VCompuCategory> is a distinct type from other
-				// PrimitiveTypeDiff instantiations. A diff stored with another type argument
-				// therefore reads back as null.
-				return diff as PrimitiveTypeDiff<VCompuMethod.VCompuCategory>;
+				return GetPropertyDiff<PrimitiveTypeDiff<VCompuMethod.VCompuCategory>>(CategoryKey);
 			}
 			set
 			{
-				// Requires mProperties to be non-null. Any earlier "Category" entry is replaced.
-				mProperties["Category"] = value;
+				SetPropertyDiff(CategoryKey, value);
 			}
 		}
 		/// <summary>
@@ -43,17 +52,11 @@
 		{
 			get
 			{
-				IDiffElement diff = null;
-				if (mProperties != null)
-				{
-					// The key must match the setter's string exactly, or the getter returns null.
-					mProperties.TryGetValue("CompuInternalToPhys", out diff);
-				}
-				return diff as CompuInternalToPhysDiff;
+				return GetPropertyDiff<CompuInternalToPhysDiff>(CompuInternalToPhysKey);
 			}
 			set
 			{
-				mProperties["CompuInternalToPhys"] = value;
+				SetPropertyDiff(CompuInternalToPhysKey, value);
 			}
 		}
 		/// <summary>
@@ -63,16 +66,11 @@
 		{
 			get
 			{
-				IDiffElement diff = null;
-				if (mProperties != null)
-				{
-					mProperties.TryGetValue("CompuPhysToInternal", out diff);
-				}
-				return diff as CompuPhysToInternalDiff;
+				return GetPropertyDiff<CompuPhysToInternalDiff>(CompuPhysToInternalKey);
 			}
 			set
 			{
-				mProperties["CompuPhysToInternal"] = value;
+				SetPropertyDiff(CompuPhysToInternalKey, value);
 			}
 		}
 
@@ -119,6 +117,36 @@
 		private CompuMethodDiff() : this (null, null, DiffResult.Unknown) { }
 
 		/// <summary>
+		/// Looks up the difference recorded for one of the properties.
+		/// </summary>
+		/// <typeparam name="TDiff">type of the difference the property holds</typeparam>
+		/// <param name="key">key the difference is stored under</param>
+		/// <returns>The recorded difference, or null if there is none or if it is not a TDiff.</returns>
+		private TDiff GetPropertyDiff<TDiff>(string key) where TDiff : class, IDiffElement
+		{
+			// Stays null when mProperties is null or has no entry for the key.
+			IDiffElement diff = null;
+			if (mProperties != null)
+			{
+				mProperties.TryGetValue(key, out diff);
+			}
+			// Instantiations of a generic diff such as PrimitiveTypeDiff are distinct types. A diff
+			// stored with another type argument therefore reads back as null.
+			return diff as TDiff;
+		}
+
+		/// <summary>
+		/// Records the difference of one of the properties.
+		/// </summary>
+		/// <param name="key">key the difference is stored under</param>
+		/// <param name="diff">difference to store</param>
+		private void SetPropertyDiff(string key, IDiffElement diff)
+		{
+			// Requires mProperties to be non-null. Any earlier entry for the key is replaced.
+			mProperties[key] = diff;
+		}
+
+		/// <summary>
 		/// Implementation of the visitor pattern.
 		/// </summary>
 		public override void Accept(OdxDiffModelVisitor visitor) { visitor.VisitCompuMethod(this); }
